When more than one boss monster asks for its entrance at about the same time, the entrances run over each other. The camera only goes to the last monster, the warning shows that monster's name for all of them, and only that monster is unfrozen afterwards. The others stay frozen for the rest of the fight. Each monster that asks should get its own pan and its own warning in the order of asking. Only then should the camera return to the player and everyone be released together. A stage with a single boss must look and time exactly as it does now.

The entrance begins in SetCamera, which each monster calls with its own character transform. Today that method starts a fresh StartSetCamera coroutine for every call and keeps no record that one is already under way. Each coroutine waits 0.5 seconds, moves the one main camera, and stores the monster it is working on in the single field m_mon. That is sound for one monster at a time, and nothing in the method enforces it.

The root of the problem is that m_mon is shared by coroutines that outlive each other's assignments. It is written when the pan starts, but read again later: by DisplayWarning after a further 0.2 second wait, and by ResetCameraFinish once the camera is back. Any second request that gets past its own 0.5 second wait before those reads changes what they see. The finish callback is likewise held in one field, so overlapping chains have only one slot for two registrations.

Take two bosses, A at x 10 and z 20, and B at x -6 and z 20, both calling SetCamera in the same frame. Under the present lines both coroutines wake at 0.5 seconds. The first sets twPos.to to iniPos plus (10, 0, 20) and m_mon to A. The second, in the same frame, sets twPos.to to iniPos plus (-6, 0, 20) and m_mon to B. The camera never heads for A in any visible way. At 0.7 seconds both chains call DisplayWarning, and both pass B's name.

The end is worse than the start. ResetCameraFinish clears IsStop on m_mon only, so B is released, possibly more than once, and A is never touched by that line. Unless A is of type D, which the following loop handles, it stays stopped. The player then faces a boss that does not act, which probably ruins the balance of a two-boss stage.

I want the entrances to be serial, so SetCamera puts its transform in a queue and starts the coroutine only if no entrance is running. A flag, m_bFocusing, marks that. The pan itself moves into a method of its own, FocusNext, which takes the next transform from the queue, aims the tween, sets m_mon and launches ResetCamera. Because only one chain now exists, m_mon can stay a plain field: nobody overwrites it until that monster's warning has been shown and its 2 seconds have passed.

An alternative would be to pass the monster through the coroutines as a parameter and drop the field. That would correct the names and could correct the release, but two chains would still fight over the same camera tween in the same frame, and A would still get no pan. Another would be to ignore every request after the first, but then the later bosses would never be released unless the finish step searched for them, and their entrances would be lost. Queueing is the smallest approach that gives every request what it asked for.

At the end of its 2 second wait, ResetCamera now has a choice. If the queue still holds a transform, it calls FocusNext and stops there; otherwise it goes on to the pan back as it does now. With the same two bosses, the camera heads for A at 0.5 seconds and A's name appears at 0.7. At 2.7 the camera heads for B, whose name appears at 2.9, and the return to the player starts at 4.9.

Panning to several monsters in a row means the same TweenPosition runs toward a monster more than once. The present pan only sets its fields and enables the component, which is enough for a tween that has never run, but a finished one would probably count as already complete. I therefore call ResetToBeginning after setting from and to. Since from is the camera's current position, rewinding should cause no visible jump on the first pan either. This also helps a later entrance that begins after an earlier one has completely finished.

Release has to cover everyone who was shown, so FocusNext adds each monster to a list and ResetCameraFinish walks that list before it turns to the D types and the player. I release them all at the end, not each one after its own pan, because a boss let loose while the player is still frozen could attack someone unable to move. The list is cleared right after the loop so that a later entrance starts empty.

One timing gap remains: a request can arrive while the camera is already on its way back. By then ResetCamera has made its choice, so the queue would be left with an entry nobody reads. ResetCameraFinish therefore checks the queue after removing its callback. If something is waiting, it starts StartSetCamera again and returns before releasing anyone. I go through the coroutine with its 0.5 second wait, and not straight into FocusNext, so that the tween is not re-armed from inside its own finish callback. Monsters shown earlier stay in the list and are released with the late one.

For a single boss the sequence does not move: Focus is set at once, the pan starts at 0.5, the warning comes at 0.7 and the return starts at 2.7. The signature of SetCamera is the same, so the call in CMonster compiles and behaves as before. What does change for the player is that a stage with several bosses holds them still longer, by 2.2 seconds for each extra monster. DisplayWarning will also be called again 2.2 seconds after the previous call, and I still have to check that its display copes with that.

A test in play mode should pin down three cases. Two requests in one frame should give two warnings with different names in request order, and IsStop should be false on both monsters at the end. A request made during the return should be shown before the player is released. A lone request should keep its current timing, and a second lone request made after the first has finished should pan again, which proves that the flag is reset.

@@ -3,12 +3,14 @@
  * current stage from CGameProxy. It then activates obstacles, spawns traps and ordinary monsters,
  * enables warps, sets the area music on the first stage, and passes the stage to the Player
  * through Init. DisplayBossMonster later spawns the B and D monsters that Start held back, and
- * switches to boss music. SetCamera starts a coroutine chain that pans to a monster, plays
- * effects, shows a warning and pans back; when the tween finishes, the monster, D-type monsters
- * and the player are released.
+ * switches to boss music. SetCamera queues a monster and starts a coroutine chain if none is
+ * running. The chain pans to each queued monster in turn, plays effects and shows a warning, and
+ * pans back once the queue is empty; when that tween finishes, all shown monsters, D-type
+ * monsters and the player are released.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 //#####################################
@@ -30,9 +32,22 @@
 	private bool m_bBossDead;
 	private Transform m_trnfMonPrf;
 	/// <summary>
-	/// The monster focused by SetCamera, which ResetCamera and ResetCameraFinish use later.
+	/// The monster the camera is on now. FocusNext sets it and ResetCamera reads it. Only one
+	/// chain runs at a time, so it stays valid until the camera moves on.
 	/// </summary>
 	private CMonster m_mon;
+	/// <summary>
+	/// Monsters passed to SetCamera whose entrance has not been shown yet.
+	/// </summary>
+	private Queue<Transform> m_queFocus = new Queue<Transform>();
+	/// <summary>
+	/// Monsters already shown in the running entrance. ResetCameraFinish releases all of them.
+	/// </summary>
+	private List<CMonster> m_lstShown = new List<CMonster>();
+	/// <summary>
+	/// True from the first SetCamera until ResetCameraFinish releases the monsters.
+	/// </summary>
+	private bool m_bFocusing;
 	/// <summary>
 	/// Holds the finish callback so ResetCameraFinish can remove the same delegate that was added.
 	/// </summary>
@@ -186,27 +201,45 @@
 	
 	public void SetCamera(Transform trnfMon)
 	{
-		StartCoroutine(StartSetCamera(trnfMon));
-	}
-	
-	private IEnumerator StartSetCamera(Transform trnfMon)
-	{
-		// Focus is set at once. After 0.5 s the camera tweens from its current position to iniPos
-		// offset by the monster's x and z, keeping its height, and the field of view becomes 50.
+		// All requests share one camera, so they are shown one after another. Only the first
+		// starts the chain; the chain picks up the rest from the queue.
+		m_queFocus.Enqueue(trnfMon);
+		if (m_bFocusing)
+			return;
+		
+		m_bFocusing = true;
+		StartCoroutine(StartSetCamera());
+	}
+	
+	private IEnumerator StartSetCamera()
+	{
+		// Focus is set at once, and the first pan starts after 0.5 s.
 		Camera.main.GetComponent<CameraSmooth>().Focus = true;
 		yield return new WaitForSeconds(0.5f);
+		
+		FocusNext();
+	}
+	
+	private void FocusNext()
+	{
+		// The camera tweens from its current position to iniPos offset by the next monster's
+		// x and z, keeping its height, and the field of view becomes 50.
+		Transform trnfMon = m_queFocus.Dequeue();
 		
 		CameraSmooth cs = Camera.main.GetComponent<CameraSmooth>();
 		TweenPosition twPos = Camera.main.transform.GetComponent<TweenPosition>();
 		twPos.duration = 0.5f;
 		twPos.from = Camera.main.transform.position;
 		twPos.to   = cs.iniPos + new Vector3(trnfMon.transform.position.x, 0 , trnfMon.transform.position.z);
+		// The tween may already have run toward an earlier monster, so it is rewound.
+		twPos.ResetToBeginning();
 		twPos.enabled = true;		
 		
 		Camera.main.fieldOfView = 50.0f;
 		
 		// The CMonster is read from the parent, so trnfMon must be a child of a monster object.
 		m_mon = trnfMon.parent.GetComponent<CMonster>();
+		m_lstShown.Add(m_mon);
 		
 		StartCoroutine(ResetCamera(trnfMon));
 	}
@@ -234,7 +267,8 @@
 			}
 		}	
 		
-		// The warning appears 0.2 s after the effects, and the pan back starts 2 s after that.
+		// The warning appears 0.2 s after the effects. The next pan, to a waiting monster or back
+		// to the player, starts 2 s after that.
 		yield return new WaitForSeconds(0.2f);
 		
 		CPlayer player = GameObject.FindWithTag ("Player").GetComponent<CPlayer>();
@@ -242,6 +276,13 @@
 		player.DisplayWarning(m_mon.Monster.CharacterVO.characterName);
 		
 		yield return new WaitForSeconds(2.0f);
+
+		// The camera returns to the player only when no other monster is waiting to be shown.
+		if (m_queFocus.Count > 0)
+		{
+			FocusNext();
+			yield break;
+		}
 
 		CameraSmooth cs = Camera.main.GetComponent<CameraSmooth>();
 		GameObject gmObj = GameObject.Find ("Player");
@@ -265,9 +306,19 @@
 		// again.
 		twPos.RemoveOnFinished(m_evtDlgt);
 		 
+		// A monster queued during the pan back is shown before anyone is released.
+		if (m_queFocus.Count > 0)
+		{
+			StartCoroutine(StartSetCamera());
+			return;
+		}
+		
+		m_bFocusing = false;
 		Camera.main.GetComponent<CameraSmooth>().Focus = false;
-		// Unfreezes the focused monster, then every D-type monster, then the player.
-		m_mon.IsStop = false;
+		// Unfreezes every shown monster, then every D-type monster, then the player.
+		foreach (CMonster shown in m_lstShown)
+			shown.IsStop = false;
+		m_lstShown.Clear();
 		
 		GameObject[] gmObjsMon = GameObject.FindGameObjectsWithTag("Monster");
 		foreach (GameObject mon in gmObjsMon)
